Double-clicking a row in the online user list opens the detail page for whichever row has the focus, not for the row that was clicked. If the two differ, the wrong user opens, and if no row is focused, nothing happens. A double-click should always open the user in the clicked row. The toolbar Edit button should keep working on the focused row.

The double-click handler receives a GridRowClickEventArgs and never looks at it. It calls EditSelected, which asks the grid for its focused row index and takes the data item from there. The event already says which row was hit, but the handler swaps that for a separate piece of grid state. The result is right only as long as the focus has moved to the clicked row by the time the handler runs. That depends on how the grid is configured, and nothing in this handler guarantees it.

Two inputs show the gap. Suppose the focused index is 0 and the user double-clicks the row with visible index 3. Today the lookup is GetDataItem(0), so the user in the first row is picked. With the clicked index passed through, the lookup becomes GetDataItem(3). Now suppose no row is focused, so the focused index is -1, and the user double-clicks row 2. Today the check for an index below zero returns early and the double-click does nothing, whereas afterwards row 2 is looked up. When the focus and the click agree, both versions read the same row, which is probably why this is easy to overlook.

I want the two gestures to differ only in where the index comes from. The toolbar Edit button has no row of its own, so the focused row is the right source, and EditSelected keeps that role and its name. A double-click does have a row, and VisibleIndex on the event is the same kind of index that GetDataItem takes. Both then go through one shared method that does the lookup and everything after it, so the rule about skipping rows without a usable Id applies to both. Moving the focus to the clicked row first and then calling EditSelected would also work, but it changes grid state just to pass a number along and still relies on focus being enabled.

The check for a negative index belongs in the shared method, because there it covers an unfocused grid as well as any click that reports no valid row. EditSelected still has to check Grid before asking it for the focused index, so that check appears in both methods. Rows whose item is not an OnlineUserVO are still dropped by the cast and the skip described in the comment below it. If grouping is ever switched on, what GetDataItem returns for a group row should be checked separately. The comment at the top of the file says a double-click uses the focused row, so it has to change too.

A test should focus one row, raise the double-click for another, and expect navigation to the clicked user's Id. A second should double-click with nothing focused and expect navigation as well. A third should use Edit with a focused row, and then with none, to pin that the button still follows the focus. The existing tests render PageOnlineUserList without parameters, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of online users in a grid. The list is loaded once at page initialization and
- * again on the toolbar Load button. The toolbar Edit button or a row double-click opens the detail
- * page for the focused row. The grid reference and the list field are shared by the handlers.
+ * again on the toolbar Load button. The toolbar Edit button opens the detail page for the focused
+ * row, and a row double-click opens it for the row that was clicked. The grid reference and the
+ * list field are shared by the handlers.
  */
 using Data.Search.Online;
 using Data.VO.Online;
@@ -81,18 +82,30 @@
 
     private void Grid_RowDoubleClick(GridRowClickEventArgs e)
     {
-        EditSelected();
+        // The event carries the row that was clicked, which need not be the focused one.
+        EditRow(e.VisibleIndex);
     }
 
     private void EditSelected()
     {
-        // A focused index below zero means no row is focused, so there is nothing to edit.
-        if (Grid == null || Grid.GetFocusedRowIndex() < 0)
+        if (Grid == null)
         {
             return;
         }
 
-        var Item = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as OnlineUserVO;
+        EditRow(Grid.GetFocusedRowIndex());
+    }
+
+    private void EditRow(int visibleIndex)
+    {
+        // An index below zero means there is no such row (for example, none is focused), so there
+        // is nothing to edit.
+        if (Grid == null || visibleIndex < 0)
+        {
+            return;
+        }
+
+        var Item = Grid.GetDataItem(visibleIndex) as OnlineUserVO;
 
         // Skips rows that are not OnlineUserVO or whose Id is Guid.Empty, since there is no record
         // to route to.
